Sampling gives the wrong amount of data near the ends of a file. With a high offset the sample is cut short: it only runs from the offset to the end of the input. When the input is smaller than the requested sample size, the code says the whole file becomes the sample, but reading still starts at the offset, so only the tail is written. The whole sample is also read into one in-memory buffer with a single read. Samples should always be the requested size (or the whole file when it is smaller), copied without holding everything in memory at once.

The sampler opens the input, seeks to `fr.Length * sampleOffset / 100`, and creates the output file. If the input is shorter than `sampleSize`, it shrinks the `sampleSize` field to the file length. It then allocates `byte[] data = new byte[sampleSize]`, calls `fr.Read` once, and writes whatever that call returned. The comment above the length check promises "the whole file is the sample". The seek has already happened by then, so the read starts mid-file and only the part after the offset is copied.

The same flaw shows up for large files with a high offset. The code never checks whether the offset plus the sample size goes past the end of the file. Take a 104857600-byte file, a 20 MB sample (20971520 bytes) and an offset of 90. The seek lands at 94371840, and only 10485760 bytes remain, so the output is half the requested size. Take a 5000-byte file with a 10000-byte sample at offset 50. `sampleSize` becomes 5000, the seek lands at 2500, and only 2500 bytes are written instead of the whole file.

There are two smaller weaknesses in the copy. First, it allocates a buffer as large as the whole sample, which is wasteful for multi-hundred-megabyte samples. Second, it trusts a single `Read` call, although the `Stream.Read` contract allows fewer bytes than requested even before end of stream. The method also overwrites the `sampleSize` field as a side effect, which is surprising for a value passed in at construction.

I want the sample window to be computed once, up front. The byte count is the smaller of `sampleSize` and the file length, held in a local so the field stays untouched. The start is the requested offset position. If start plus count would pass the end, the start moves back to `Length - count`, and it is never allowed below zero. This makes the "whole file" comment true, because a file shorter than the sample always starts at 0. It also keeps the sample as close as possible to the requested offset. I prefer this over simply shrinking the sample at high offsets, because users choose a sample size to get a file of usable length. Moving the window is less surprising than quietly returning less data.

For the copy I use a fixed chunk size, held in a new constant of 1 MB, with a loop. Each pass reads at most the smaller of the buffer length and the remaining count, writes what it got, and stops early if `Read` returns 0. The buffer is capped at the byte count, so tiny samples do not allocate a full megabyte. It is at least one byte so an empty input still gets a valid array. An empty input gives a count of 0, the loop never runs, and the output is an empty file, as it is today.

While rewriting this block I put both streams in `using` statements, so a failed read or write no longer leaves the handles open. The input is still opened before the output is created, so a missing input still throws before any output file appears. The AVI step later passes `fw.Name` to `DivFix.DivFixProcess` and `File.Delete`. Since `fw` no longer exists outside the `using` scope, I compute the output path beforehand as `Path.GetFullPath(Path.Combine(...))`. That matches what `FileStream.Name` reports, so DivFix receives the same absolute path as before.

With the new lines, the 100 MB example starts at 83886080 and writes the full 20971520 bytes. The 5000-byte example starts at 0 and writes all 5000 bytes. An offset over 100, which today seeks past the end and produces an empty sample, now yields the last `sampleSize` bytes instead. That follows from the same window rule, and I think it is the sensible result. The caller still constructs the sampler with the same four arguments and calls `Sampler()`, so nothing changes on that side.

Tests should cover five cases. An offset of 0 must give the first `sampleSize` bytes unchanged. A high offset must give a full-size sample ending at the last byte of the input. An input smaller than the sample must produce an exact copy regardless of offset. A sample larger than the 1 MB chunk must be byte-identical to the corresponding input range, which proves the loop stitches chunks correctly. An empty input must give an empty output file.

@@ -11,6 +11,7 @@
         string outputDirectory;
         int sampleSize;     //Sample size in bytes (to be read from the file), not output file size (which could be large than this value).
         int sampleOffset;   //Sample offset (in percentage)
+        const int BufferSize = 1024 * 1024;   //Chunk size used when copying the sample (1 MB)
         #endregion
         #region Constructor
         //Constructor
@@ -26,28 +27,35 @@
         #region Methods
         public void Sampler()
         {
-            //Read input file
-            FileStream fr = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
-            fr.Seek(fr.Length * sampleOffset / 100, SeekOrigin.Begin);
-
             //Prepare output file
             string fileName = Path.GetFileNameWithoutExtension(inputFile);
             string fileType = Path.GetExtension(inputFile);
-            FileStream fw = new FileStream(Path.Combine(outputDirectory, fileName + "_Sample" + fileType), FileMode.Create, FileAccess.Write);
+            string outputPath = Path.GetFullPath(Path.Combine(outputDirectory, fileName + "_Sample" + fileType));
 
-            //If file size is smaller than the sample size, the whole file is the sample
-            if (fr.Length < sampleSize) this.sampleSize = Convert.ToInt32(fr.Length);
-            //else sampleSize is what it's passed onto the method
+            //Read input file
+            using (FileStream fr = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+            using (FileStream fw = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+            {
+                //If file size is smaller than the sample size, the whole file is the sample
+                long bytesToCopy = Math.Min((long)sampleSize, fr.Length);
 
-            //Write sample to output file
-            int readBytes = 0;
-            byte[] data = new byte[sampleSize];
-            if ((readBytes = fr.Read(data, 0, sampleSize)) > 0)
-            {
-                fw.Write(data, 0, readBytes);
+                //Start at the requested offset, but move back if the sample would run past the end of the file
+                long start = fr.Length * sampleOffset / 100;
+                if (start + bytesToCopy > fr.Length) start = fr.Length - bytesToCopy;
+                if (start < 0) start = 0;
+                fr.Seek(start, SeekOrigin.Begin);
+
+                //Write sample to output file in chunks, until the sample is complete or the input ends
+                byte[] data = new byte[(int)Math.Min((long)BufferSize, Math.Max(bytesToCopy, 1L))];
+                long remaining = bytesToCopy;
+                while (remaining > 0)
+                {
+                    int readBytes = fr.Read(data, 0, (int)Math.Min((long)data.Length, remaining));
+                    if (readBytes <= 0) break;
+                    fw.Write(data, 0, readBytes);
+                    remaining -= readBytes;
+                }
             }
-            fw.Close();
-            fr.Close();
 
             if (fileType.Equals(".avi"))
             {
@@ -59,8 +67,8 @@
                     if (localFile.Equals("DivFix++.exe"))
                     {
                         Console.WriteLine("Fixing Avi... Please wait.");
-                        DivFix.DivFixProcess(fw.Name, outputDirectory);
-                        File.Delete(fw.Name);
+                        DivFix.DivFixProcess(outputPath, outputDirectory);
+                        File.Delete(outputPath);
                     }
                 }
             }
